Anything that works with the T0020_CVIEW_DRIVER table has to depend on `McsCviewDriver20Dao`, which offers lookups, single-record writes and the emptying of the whole table all together. A query service that only reads can therefore call `truncateMcsCviewDriver20`, and so can a command that only inserts records. A dependency should be able to state that it only reads, or that it only writes individual records, and the compiler should hold it to that. Emptying the table should stay reserved for the full contract. Existing implementations and callers of `McsCviewDriver20Dao` must keep compiling and behaving as they do now.

`McsCviewDriver20Dao` is currently one flat interface. `getMcsCviewDriver20Dto` sits between the insert and the update, and `truncateMcsCviewDriver20` comes right after the single-record delete. The comment on the truncate warns that it empties all of T0020, not a single record, but a comment is the only thing separating it from the harmless members. Whoever receives the interface receives every operation on it.

The consumers do not need the same things. `CViewDriverBaseLineQueryService` and `CviewDriverDailyQueryService` both take the full DAO, although by their role they probably only read. `CviewDriverDailyCommandService` inserts records through it, while `CViewDriverBaseLineCommandService` truncates, inserts, reads and updates. That gives three natural levels: reading, writing individual records, and everything including the truncate. I want each level to be a type, so that a constructor signature says how much damage a class can do to the table.

I make `McsCviewDriver20WriterDao` hold insert, update and delete, and `McsCviewDriver20ReaderDao` hold the lookups. `McsCviewDriver20Dao` inherits both and declares only the truncate itself. A simpler split into a reader and the full DAO would help the query services, but a class that merely inserts would still be handed the truncate. Adding new members to the existing interface is no alternative, because `McsCviewDriver20DaoSql` would stop compiling until it implemented them. With inheritance the set of required methods is exactly the same as before, so its public methods satisfy all three interfaces without any change.

Take a query class whose field has the type `McsCviewDriver20Dao`. Today `truncateMcsCviewDriver20()` on that field compiles and, when it runs, empties the table and returns an `int`. It still compiles after this change, because the field has the full type. Once the field is declared as `McsCviewDriver20ReaderDao`, the same call fails to compile, since the reader has no such member. Similarly, `getMcsCviewDriver20Dto(7)` on the full type binds today and keeps binding through the inherited reader with the same signature and return type, whereas on `McsCviewDriver20WriterDao` it is a compile error.

Inheriting from two interfaces could make calls ambiguous if both declared the same method. That does not happen here: the primary-key lookup moves to the reader and is no longer declared beside the insert and update, and no write appears in the reader. Method names, parameters and return types all stay as they are. The summary on `McsCviewDriver20Dao` has to describe the combined contract, and each narrower interface needs a summary that says what it leaves out.

There are two things to watch outside this code. Reflection on an interface type does not list inherited members, so `typeof(McsCviewDriver20Dao).GetMethods()` will return only the truncate. If a proxy or a container configuration looks methods up that way, it has to be checked. Also, a class that asks for one of the narrower interfaces can only be wired up if the container can resolve that type, which probably needs a registration pointing to the same implementation. Nothing forces this now, because existing consumers can keep requesting the full DAO and move over one at a time. The data layer and the service layer should be rebuilt together, since the members now have a different declaring type.

The compiler proves most of this, so building the implementation and both kinds of service unchanged is the first check. A small test can pin down the rest: `McsCviewDriver20Dao` should be assignable to both narrower interfaces, and neither of those should expose `truncateMcsCviewDriver20`. It should also assert that the reader declares no insert, update or delete, so that a later addition in the wrong place gets noticed. No database is needed, because no query or stored data is touched.

@@ -7,9 +7,11 @@
 namespace IRPDataLayer.Standard.Dao
 {
     /// <summary>
-    /// Interface declaration of DAO class for Irp.McsCviewDriver20Dto
+    /// Single-record write operations on the T0020_CVIEW_DRIVER table.
+    /// For code that inserts, updates or deletes individual records; it offers
+    /// neither lookups nor a way to empty the table.
     /// </summary>
-    public interface McsCviewDriver20Dao
+    public interface McsCviewDriver20WriterDao
     {
 
         /// <summary>
@@ -17,12 +19,6 @@
         ///<param name="mcsCviewDriver20Dto">Dto instance representing the inserted record</param>
         /// </summary>
         void insertMcsCviewDriver20Dto(McsCviewDriver20Dto mcsCviewDriver20Dto);
-
-        /// <summary>
-        /// Gets a record from the T0020_CVIEW_DRIVER table using the primary key.
-        ///<param name="uid1">Primary key to identify the record</param>
-        /// </summary>
-        McsCviewDriver20Dto getMcsCviewDriver20Dto(int uid1);
 
         /// <summary>
         /// Updates a record from the T0020_CVIEW_DRIVER table using the primary key.
@@ -35,11 +31,35 @@
         /// <param name="uid1">Primary key to identify the record</param>
         /// </summary>
         void deleteMcsCviewDriver20Dto(int uid1);
+    }
+
+    /// <summary>
+    /// Full DAO contract for Irp.McsCviewDriver20Dto: the single-record writes, the
+    /// lookups, and the emptying of the whole T0020_CVIEW_DRIVER table.
+    /// Code that needs less should depend on one of the narrower interfaces.
+    /// </summary>
+    public interface McsCviewDriver20Dao : McsCviewDriver20WriterDao, McsCviewDriver20ReaderDao
+    {
 
         /// <summary>
         /// Empties all of T0020, not a single record.
         /// </summary>
         int truncateMcsCviewDriver20();
+    }
+
+    /// <summary>
+    /// Read operations on the T0020_CVIEW_DRIVER table.
+    /// For code that only looks records up; nothing here changes the table.
+    /// </summary>
+    public interface McsCviewDriver20ReaderDao
+    {
+
+        /// <summary>
+        /// Gets a record from the T0020_CVIEW_DRIVER table using the primary key.
+        ///<param name="uid1">Primary key to identify the record</param>
+        /// </summary>
+        McsCviewDriver20Dto getMcsCviewDriver20Dto(int uid1);
+
         /// <summary>
         /// Returns a single row for the account and USDOT pair.
         /// </summary>
